Loading the customer view's supporting data refills the choice lists for payment terms, bank accounts and forms one entry at a time. Every entry triggers its own change notification, so the bound controls do far more work than needed, and each list shrinks to its default entry while its query is still running. We want each list to change in one step with a single collection notification. It should keep what it held until the fresh entries are ready, including when loading fails. Entries, their order, their texts and the public list properties stay as they are.

ZusatzdatenLadenAsync handles its three lists in the same pattern. It calls Clear on the collection, adds the entry with the null value, awaits the matching Daten.ListeAsync call, and then adds one Auswahlwert per active record. The collections are plain ObservableCollection instances, so each of those calls is announced to whoever is bound to them. The cost therefore grows with the number of records, and it is paid again on every load of the supporting data.

Payment terms with four active records show the scale. Today the list raises one Reset for Clear, one Add for "(Standard)" and four more Adds, which makes six collection changes. Each of them also comes with change events for Count and the indexer, so twelve property events are raised on top. The new code gives the same five entries in the same order, with one Reset and two property events. With forty active records the present count rises to forty-two collection changes, while the new count stays at one.

The order of the steps matters as much as the number of events. Clear and the default entry run before the await, so for the whole duration of the query the list contains nothing but the default. A control whose selected value is a particular bank account probably loses its match in that window and has to find it again later. Fetching first and touching the collection afterwards closes this gap, because no await falls between the old content and the new.

ObservableCollection has no bulk operation of its own that would do this, but it leaves the necessary parts open to a subclass: Items for changing the content silently, CheckReentrancy, OnPropertyChanged and OnCollectionChanged. A small private nested class, Auswahlliste, is enough. Its Ersetzen method takes the default entry and the remaining entries, swaps the content through Items and then announces the result once. I nest it because only this view model fills its lists through it, and nothing outside has to know the type.

The simpler alternative is to assign a fresh ObservableCollection to each property. That would need settable properties with their own change notification, and anything holding on to the old instance would silently go stale. With the subclass, Zahlungsbedingungen, Formulare and Bankkonten keep their names and their declared type, and they return the same instance for the lifetime of the view model. Bindings do not have to change. The private fields exist only so that the loading method can reach Ersetzen without a cast.

Running the three queries side by side is tempting, since they are awaited one after another. I leave that alone. Whether the implementation behind IDatenzugriff tolerates overlapping calls would have to be checked first, and a shared database connection is a common reason why it would not. The queries stay sequential and in the same order: payment terms, bank accounts, forms. The gain here comes purely from the work on the receiving side.

I also considered skipping the notification altogether when the new entries equal the old ones. That would rest on how Auswahlwert defines equality. If it compares by reference, the check never succeeds and is wasted; if it compares only part of the value, a renamed entry could be missed. One Reset per list is cheap enough that I do not want to carry that dependency.

Ersetzen has to copy the incoming entries into a list before it clears anything. The sequences passed in are lazy: filtering, sorting by name and building the display text only run when they are enumerated. If that work threw halfway through a direct refill, the collection would be left half replaced with no event to say so. With the copy made first, an exception leaves the content untouched. CheckReentrancy comes next, so the usual protection against changing the collection from inside its own change event still applies.

This shifts what remains after a failed load, and that is intended. If the bank account query throws today, Bankkonten is left with only "(Standardkonto)", even if it was properly filled before. Afterwards it keeps its previous entries. The other side of this is the very first load: until the query returns, a list is empty instead of showing its default entry, and it stays empty if that query fails. Showing a lone default as though it were the complete choice is no better, so I accept that.

The content rules carry over unchanged. Only records with Aktiv set are taken, and the null entry comes first with its existing text. Forms are still sorted by name, and a form with a Belegart still gets the text from Anzeige.Text in parentheses. If no form is active, both versions end with the single entry "(Standardformular)"; today that takes two collection changes, and afterwards one. The event arguments are the same each time, so they can be static fields of the nested class.

A listener that reacts only to Add events would notice the difference, because it now receives a Reset and has to reread the list. Standard WPF item controls handle Reset, and the present code already raises one through Clear, so any correct listener must cope with it. As far as I know the program, the main view model merely constructs KundenViewModel with the data access object and the help lookup goes by its type; neither touches the lists. Two imports are needed for the event argument types, and the description at the top of the file should mention the swap.

A test can derive from the view model to reach the protected loading method and feed it a fake IDatenzugriff. It should count CollectionChanged events per list and expect exactly one Reset per load, with the complete content already in place when the event arrives. A second case holds back a query during a reload and checks that the old entries are still there; a third lets the query throw and expects the same. Finally, the order and texts need pinning, with an inactive record, two forms out of alphabetical order and one form that has a document type.

@@ -3,9 +3,12 @@
  * followed by active records. It can suggest a customer number when a new entry is created and can
  * split off the old address at a chosen date. The automatic-numbering flag lives in the start
  * configuration rather than in the view model. Changes to the selected customer are made directly
- * on the object and then shown again through AuswahlNeuAnzeigen.
+ * on the object and then shown again through AuswahlNeuAnzeigen. Each choice list is swapped as a
+ * whole once its records are loaded, so bound controls refresh once per list and not per entry.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ERechnung.Anwendung;
@@ -18,9 +21,13 @@
 /// <summary>Kunden mit Zahlungsbedingung, Bankkonto und Formular.</summary>
 public partial class KundenViewModel : StammdatenViewModel<Kunde>
 {
-    public ObservableCollection<Auswahlwert> Zahlungsbedingungen { get; } = new();
-    public ObservableCollection<Auswahlwert> Formulare { get; } = new();
-    public ObservableCollection<Auswahlwert> Bankkonten { get; } = new();
+    private readonly Auswahlliste _zahlungsbedingungen = new();
+    private readonly Auswahlliste _formulare = new();
+    private readonly Auswahlliste _bankkonten = new();
+
+    public ObservableCollection<Auswahlwert> Zahlungsbedingungen => _zahlungsbedingungen;
+    public ObservableCollection<Auswahlwert> Formulare => _formulare;
+    public ObservableCollection<Auswahlwert> Bankkonten => _bankkonten;
 
     /// <summary>Ab welchem Tag die neue Anschrift gelten soll.</summary>
     [ObservableProperty] private DateTime? _aenderungAb = DateTime.Today;
@@ -33,22 +40,25 @@
 
     protected override async Task ZusatzdatenLadenAsync()
     {
-        Zahlungsbedingungen.Clear();
-        Zahlungsbedingungen.Add(new Auswahlwert(null, "(Standard)"));
-        foreach (var z in (await Daten.ListeAsync<Zahlungsbedingung>()).Where(z => z.Aktiv))
-            Zahlungsbedingungen.Add(new Auswahlwert(z.Id, z.Bezeichnung));
+        // Each query finishes before its list is touched, so a list keeps its previous entries
+        // while the records are loading and also when loading fails.
+        var zahlungsbedingungen = await Daten.ListeAsync<Zahlungsbedingung>();
+        _zahlungsbedingungen.Ersetzen(
+            new Auswahlwert(null, "(Standard)"),
+            zahlungsbedingungen.Where(z => z.Aktiv).Select(z => new Auswahlwert(z.Id, z.Bezeichnung)));
 
-        Bankkonten.Clear();
-        Bankkonten.Add(new Auswahlwert(null, "(Standardkonto)"));
-        foreach (var b in (await Daten.ListeAsync<Bankkonto>()).Where(b => b.Aktiv))
-            Bankkonten.Add(new Auswahlwert(b.Id, b.Anzeige));
+        var bankkonten = await Daten.ListeAsync<Bankkonto>();
+        _bankkonten.Ersetzen(
+            new Auswahlwert(null, "(Standardkonto)"),
+            bankkonten.Where(b => b.Aktiv).Select(b => new Auswahlwert(b.Id, b.Anzeige)));
 
-        Formulare.Clear();
-        Formulare.Add(new Auswahlwert(null, "(Standardformular)"));
         // Only active forms are listed, sorted by name. A form tied to a document type shows that
         // type's display text in parentheses after its name.
-        foreach (var f in (await Daten.ListeAsync<Formularlayout>()).Where(f => f.Aktiv).OrderBy(f => f.Name))
-            Formulare.Add(new Auswahlwert(f.Id, f.Belegart is { } art ? $"{f.Name} ({Anzeige.Text(art)})" : f.Name));
+        var formulare = await Daten.ListeAsync<Formularlayout>();
+        _formulare.Ersetzen(
+            new Auswahlwert(null, "(Standardformular)"),
+            formulare.Where(f => f.Aktiv).OrderBy(f => f.Name).Select(f =>
+                new Auswahlwert(f.Id, f.Belegart is { } art ? $"{f.Name} ({Anzeige.Text(art)})" : f.Name)));
     }
 
     /// <summary>Kundennummernkreis automatisch weiterzählen – beim Anlegen vorschlagen.</summary>
@@ -122,4 +132,30 @@
     protected override Importziel? CsvZiel => Importziel.Kunden;
     protected override Task<string> CsvExportAsync(IReadOnlyList<Kunde> eintraege)
         => Task.FromResult(Stammdatenimport.KundenExport(eintraege));
+
+    /// <summary>Auswahlliste, die ihren ganzen Inhalt mit einer einzigen Meldung austauscht.</summary>
+    private sealed class Auswahlliste : ObservableCollection<Auswahlwert>
+    {
+        private static readonly PropertyChangedEventArgs AnzahlGeaendert = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerGeaendert = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs AllesNeu = new(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>Ersetzt den Inhalt durch den Standardeintrag, gefolgt von den Einträgen.</summary>
+        public void Ersetzen(Auswahlwert standard, IEnumerable<Auswahlwert> eintraege)
+        {
+            // The entries are evaluated completely first. If that throws, the old content stays.
+            var neu = new List<Auswahlwert> { standard };
+            neu.AddRange(eintraege);
+
+            CheckReentrancy();
+            // Items bypasses the notification that Clear and Add would raise for every call.
+            Items.Clear();
+            foreach (var wert in neu)
+                Items.Add(wert);
+
+            OnPropertyChanged(AnzahlGeaendert);
+            OnPropertyChanged(IndexerGeaendert);
+            OnCollectionChanged(AllesNeu);
+        }
+    }
 }
